When a PlaPod report comes out wrong, nothing records why. A Mjesec text that is too short ends in a bare substring exception or a title ending in a slash. An optional row whose amount is negative vanishes exactly like one that is zero. Bands taller than the sheet are cut off silently, because only one page is ever printed.

Please have the report write diagnostics for these cases to the standard .NET trace output, along with a short record of normal runs. No amounts may appear there. The printed page, the PDF name and the exceptions must stay as they are.

The report is prepared in the constructor and drawn later by the page handler, and neither stage leaves any record. If somebody holds a sheet that lacks a row or has a strange title, the only way to find the cause is to open the same form again and step through the code. I want the places where the report quietly decides something to say what they decided.

The first such place is the title. The constructor cuts Mjesec.Text with Substring(0,2) and Substring(2) and puts a slash between the pieces. With "1234" the result is "12/34". With "1" the first Substring throws an ArgumentOutOfRangeException, whose message speaks of index and length but not of the text that was on the form. With "12" nothing throws at all, and the title simply ends in "12/".

Both short cases deserve a warning, and they need different wordings because their outcomes differ. For "1" I write that the text is too short for a title and that no report is made, and then let the same exception come out of the same line as before. For "12" I write that the title ends in a slash, and the report carries on. For "1234" no warning appears. I do not judge longer or odd lengths such as "123", since these lines do not settle whether the part after the slash has two digits or four.

The second place is the optional rows. SZAPOINV, SPRIJEVOZ and SREFUND each get a row only if their Value is above zero. A zero amount has nothing to print, so leaving it out is plainly intended. A negative amount takes the same path, though, and there the form holds a figure that the paper does not show. That may be a typing slip or a real correction. I cannot decide this here, so the condition stays and the case becomes a warning.

Take SZAPOINV at 0, SPRIJEVOZ at 350 and SREFUND at -20. Today one row is printed, numbered 9, and the other two are absent with no difference between them. Afterwards the page is identical, but the trace says that SZAPOINV is zero and left out, that SPRIJEVOZ is printed as row 9, and that SREFUND is negative and left out. The summary at the end of the constructor then gives 10 as the last row number, because rowNo has gone up once.

The call for each row has to come before its if. Inside the block rowNo is incremented once the row is laid out, so a call after it would report a number one too high. I also considered an else branch on each of the three blocks, but that would repeat the same messages three times. One small method that receives the field name and two booleans keeps the wording in one place. Passing the results of the comparisons also means that I need not know or fix the type of Value in a signature.

The third place is the page itself. The handler draws the bands one after another and sets HasMorePages to false, so whatever does not fit has no second page to go to. The sum of the four band heights, added to the top of MarginBounds, tells me where the last band ends. I compare that with the bottom margin and with the bottom of the sheet, because running into the margin may still be readable while running past the sheet is not. The raster line drawn between the bands is not in the sum. It probably takes little or no height, and I say so in a comment so that nobody treats the figure as exact.

As an example, take a sheet 827 high whose printable area starts at 130 and ends at 787. Bands adding up to 684 end at 814, which is 27 into the bottom margin, and that gives the milder warning. Bands adding up to 754 end at 884, which is 57 below the sheet, and that gives the warning about cut-off content. On a sheet 1169 high with the margin at 1129, both totals fit and only an information message is written. I use strict comparisons, so a report ending exactly on the margin counts as fitting.

For the output I use Trace from System.Diagnostics. It needs no new dependency, separates information from warnings, and lets whoever runs the program decide on the listeners. A message box would interrupt printing, and a log file of our own would need a location and a clean-up rule. Messages only exist in builds with TRACE defined, which is the usual default but is worth checking in the project settings. Nothing in the layout depends on them.

These figures are somebody's pay, so a trace that copies them would be a poor trade for easier support. The messages therefore carry field names, row numbers, heights, the Mjesec text and the PDF file name, and never an amount. I state this rule in the comment at the top so that a later message does not break it by accident. That comment also says that the page handler only draws, which stops being true once the handler checks the fit, so it is reworded.

The PlaPod form creates the report with new PlaPodPrt(this), and that call keeps its signature and its behaviour, including the exception for a too short Mjesec. A test can attach a listener and pin down a few things: "1" gives a warning followed by the same exception, "12" gives a warning and a finished report, a negative SREFUND gives a warning while zero gives only information, and none of the messages contains an amount. For the page check, the values just at and just past each of the two limits are the ones to cover.

@@ -1,10 +1,15 @@
 /*
  * Lays out and prints a one-page report from values shown on a PlaPod form. The constructor reads
  * the form once, building the PDF path, titles, column header and body bands. The page handler
- * only draws those prepared bands, top to bottom. The body's height grows with three optional
- * rows, and the footer adds a print timestamp and signature blocks.
+ * draws those prepared bands, top to bottom, and checks whether they fit the page. The body's
+ * height grows with three optional rows, and the footer adds a print timestamp and signature
+ * blocks.
+ *
+ * Diagnostics go to the .NET trace listeners. They may name fields, row numbers, heights, the
+ * Mjesec text and the PDF file name, but never an amount.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -27,6 +32,14 @@
 			PageHeader.Labels[0].Font = new Font(User.FntBlack, 12, FontStyle.Bold);
             Naslov.Text = User.PmSleeNa;
             Naslov.Top = 100;
+            // The exception from Substring does not carry the text, so it is traced beforehand.
+            if(plaPod.Mjesec.Text.Length<2){
+                Trace.TraceWarning("PlaPodPrt: Mjesec \"{0}\" is too short for a title, no report is made",
+                                   plaPod.Mjesec.Text);
+            } else if(plaPod.Mjesec.Text.Length==2){
+                Trace.TraceWarning("PlaPodPrt: Mjesec \"{0}\" has only two characters, the title ends in a slash",
+                                   plaPod.Mjesec.Text);
+            }
             // Inserts a slash after the first two characters, e.g. "1234" becomes "12/34"; text
             // shorter than two characters throws.
             String str = plaPod.Mjesec.Text.Substring(0,2) + "/" + plaPod.Mjesec.Text.Substring(2);
@@ -34,6 +47,8 @@
             pNaslov.Top = 140;
             ColumnHeaderSet();
             BodySet();
+            Trace.TraceInformation("PlaPodPrt: {0} prepared, last row number {1}, body height {2}",
+                                   fileName, rowNo, Body.Height);
    		}
         
         protected override void printDoc_PrintPage(object Sender, PrintPageEventArgs ev)
@@ -46,6 +61,7 @@
 			DrawRasterLine(ev);
             DrawBand(Body, ev);
         	DrawBand(PageFooter, ev);
+			TracePageFit(ev);
             ev.HasMorePages = false;
 		}
 
@@ -91,18 +107,21 @@
 			// two of them the final row reads 11.
 			rowNo = 9;
 			// Each optional row prints only for a positive amount and starts at the current y.
+			TraceOptionalRow("SZAPOINV", plaPod.SZAPOINV.Value>0, plaPod.SZAPOINV.Value<0);
 			if(plaPod.SZAPOINV.Value>0){ // Zapo Invaliditet se obračunava ako je >0
 				rb02[1] = y;
 				tb = new string[]{rowNo+".", "Zapo Invaliditet:", plaPod.ZAPOINV.Text+" %", plaPod.SZAPOINV.Text+" Kn"};
 				y = Body.LabelsRow(tb, rb02, font12b, null);
 				rowNo++;
 			}
+			TraceOptionalRow("SPRIJEVOZ", plaPod.SPRIJEVOZ.Value>0, plaPod.SPRIJEVOZ.Value<0);
 			if(plaPod.SPRIJEVOZ.Value>0){ // Sprijevoz se obračunava ako je >0
 				rb02[1] = y;
 				tb = new string[]{rowNo+".", "Sprijevoz:", "   ", plaPod.SPRIJEVOZ.Text+" Kn"};
 				y = Body.LabelsRow(tb, rb02, font12b, null);
 				rowNo++;
 			}
+			TraceOptionalRow("SREFUND", plaPod.SREFUND.Value>0, plaPod.SREFUND.Value<0);
 			if(plaPod.SREFUND.Value>0){ // Refundacija se obračunava ako je >0
 				rb02[1] = y;
 				tb = new string[]{rowNo+".", "Refundacija:", "   ", plaPod.SREFUND.Text+" Kn"};
@@ -120,6 +139,38 @@
 	 		// rows.
 	 		Body.Height = y;
 		 }
+
+		// Tells what becomes of one optional row. Call it before the row is laid out, while rowNo
+		// is still the number that the row gets.
+		void TraceOptionalRow(string field, bool positive, bool negative) {
+			if(positive){
+				Trace.TraceInformation("PlaPodPrt: {0} printed as row {1}", field, rowNo);
+			} else if(negative){
+				// The form holds an amount here that the paper does not show.
+				Trace.TraceWarning("PlaPodPrt: {0} is negative, its row is left out", field);
+			} else {
+				Trace.TraceInformation("PlaPodPrt: {0} is zero, its row is left out", field);
+			}
+		}
+
+		// Compares the end of the last band with the bottom margin and the bottom of the sheet.
+		// There is no second page, so what runs past the sheet is lost. The raster line is not
+		// counted.
+		void TracePageFit(PrintPageEventArgs ev) {
+			int bands = PageHeader.Height + ColumnHeader.Height + Body.Height + PageFooter.Height;
+			int end = ev.MarginBounds.Top + bands;
+
+			if(end>ev.PageBounds.Bottom){
+				Trace.TraceWarning("PlaPodPrt: bands end at {0}, {1} below the sheet, content is cut off",
+								   end, end-ev.PageBounds.Bottom);
+			} else if(end>ev.MarginBounds.Bottom){
+				Trace.TraceWarning("PlaPodPrt: bands end at {0}, {1} into the bottom margin",
+								   end, end-ev.MarginBounds.Bottom);
+			} else {
+				Trace.TraceInformation("PlaPodPrt: page drawn, bands end at {0}, bottom margin at {1}",
+									   end, ev.MarginBounds.Bottom);
+			}
+		}
 
     	protected override void FooterSet() {
             PageFooter.Labels.Clear();
